Every request gives up after the same fixed 25 seconds, whatever it is for. A quick lookup during play cannot fail sooner, and a large download on a slow connection cannot be given longer. Callers should be able to choose the time limit for each request, in all four request methods, with zero or less meaning no limit. Limits above a minute must work, so the whole elapsed time has to count. Calls that give no limit keep the 25 seconds, except that a wait already past a minute at a check now also counts as expired.

The three methods that poll a WWW object each carry their own copy of the same test. Inside the loop they subtract the start time from the current time and compare the seconds of that span with the literal 25. Nothing in any signature lets a caller influence the number, so a small score lookup and a big download live under one rule.

The right limit depends on the request, and only the caller knows what the request is. A menu that can fall back to local data wants to hear about a dead connection after a few seconds. A large payload on a poor mobile link may be progressing well at 25 seconds and still be thrown away. So the limit belongs in the argument list, next to the callbacks, and not in a shared static setting that one request could change under another that is still running.

There is a trap in simply swapping the literal for a parameter. The present test reads span.Seconds, which is the seconds component of the span and runs from 0 to 59, then starts again. With a limit of 25 and a check on every frame that normally goes unnoticed. With a limit of 90 the condition could never become true, and the request would wait for as long as WWW itself kept waiting. The comparison therefore has to use TotalSeconds, which also handles fractional limits properly.

That switch has one visible effect on calls that name no limit. Suppose the application is suspended and the coroutine is next stepped 70 seconds after the start, with the request still unfinished. Today the component is 10, the test says 10 >= 25, and the loop carries on until about 85 seconds of real time. With total seconds the test is 70 >= 25 and the request ends at once with "0000". I think that is what an elapsed-time cutoff is meant to do, and keeping the wrap for the default alone would mean two notions of time in one class.

In the ordinary case the two measures agree. At 24.9 seconds the component is 24 and the total is 24.9, and neither reaches 25. At exactly 25 seconds both reach it, because the comparison stays greater-or-equal. So a request that is stepped every frame and names no limit still stops on the same step as today.

For a chosen limit, take 5.5 seconds. At present there is no way to ask for it, and the loop runs on to 25. Afterwards a step at 5.4 seconds continues and the first step at or past 5.5 reports the cutoff. Take 90 seconds: a step at 89 continues, although today's rule would have ended that request long before, and the first step at or past 90 ends it. Using a float for the limit allows the half second, and a caller can still pass a plain integer.

I also want a way to say that there is no limit, for a download where the player is watching progress and decides alone when to leave. Zero or a negative value is a natural spelling, since a limit of zero seconds is useless as a real limit: it would fire on the first step of nearly every request. The risk is a caller who computes a remaining budget, arrives at zero and gets an unlimited wait instead of an immediate failure. That deserves a plain statement in the comments, both at the top and beside the check.

Because the rule now has two parts, the off switch and the comparison, repeating it in three loops would invite them to drift apart. One small private method that takes the start time and the limit and answers yes or no keeps it in one place. The loops then no longer need their local span, because nothing beyond the test itself reads it in those lines.

I considered going further and folding the three loops into one shared routine. They do look alike, but each one yields from inside a using block and ends the iterator with yield break, so sharing the loop means nesting iterators and passing an outcome back. That is a larger restructuring with its own risk for whoever steps these enumerators, and the request for a limit does not need it.

For the signatures the choice is between optional parameters and separate overloads. Optional parameters are shorter, but they change the existing methods, so any place that converts one of them to a delegate would stop compiling. Whether such a place exists still has to be checked, and overloads make the question irrelevant. Each existing signature stays as it is and hands over to the longer one with the default of 25.

Overload resolution needs a look, since postRequest already comes in a four-argument and a five-argument form. The shorter one grows to five arguments as well, but its third is the completion callback and its last is a float, while the existing five-argument form has a string third and a loading callback last. Even a call that passes null for both callbacks resolves cleanly, because null does not convert to float. The short form of postRequest also has to pass the chosen limit through to the longer one, otherwise the value would be accepted and silently ignored.

Handing over from a plain method does not alter when work happens. The longer methods are still iterators, so creating the WWW object, taking the start time and, in postRequest, writing the request log all wait for the first step. The clock still starts when the coroutine is first advanced and not when the method is called.

The report at the cutoff stays as it is: the code "0000" with whatever error WWW holds, possibly null, and no data. It is tempting to supply a dedicated message for a timeout now that limits are configurable, but callers probably branch on the existing values, and this need is about when to stop and not about what to say. The test also sits inside the loop that runs while the request is unfinished, so a reply that has already arrived is still delivered, however late the step that notices it.

A test should step the enumerators by hand against a local endpoint that holds back its reply. It should pin down that a short limit ends each of the four methods with "0000" and null data soon after that limit, and that a limit of zero is still waiting after 25 seconds. A limit of 90 seconds should survive past 60 and end at 90, which catches any return to the wrapping component. Finally, a call without a limit should still end at 25, and pausing the stepping for 70 seconds should end it on the next step.

@@ -5,6 +5,10 @@
  * raw variants return the response text with "100". postRequest logs the request and reply, parses
  * the reply as a ServerResponse and forwards its status code and data. Each method returns an
  * IEnumerator that has to be stepped once per frame, as StartCoroutine does.
+ *
+ * The cutoff is DefaultTimeoutSeconds unless the caller picks one through the overloads that take
+ * timeoutSeconds. It counts from the first step of the IEnumerator, and a value of zero or less
+ * switches it off, so the request then runs until WWW itself is done.
  */
 using System;
 using System.Collections;
@@ -16,21 +20,42 @@
 
 public class NetworkManager
 {
+	// Cutoff in seconds for requests that do not choose their own.
+	public const float DefaultTimeoutSeconds = 25f;
+
+	// Tells whether a request that was started at startTime (UTC) has used up its time limit.
+	private static bool hasTimedOut(DateTime startTime, float timeoutSeconds)
+	{
+		// Zero or less means that the caller wants no cutoff at all.
+		if (timeoutSeconds <= 0f)
+			return false;
+
+		// TotalSeconds is the whole elapsed time. The Seconds component starts again at 0 after
+		// 59, so it could never reach a limit of a minute or more.
+		var span = DateTime.UtcNow - startTime;
+		return span.TotalSeconds >= timeoutSeconds;
+	}
+
 	// Raw Methods
 
 	public static IEnumerator postRequestRaw(string serverUrl, onRequestComplete completeFunc,
 		onRequestLoading loadingFunc)
+	{
+		return postRequestRaw(serverUrl, completeFunc, loadingFunc, DefaultTimeoutSeconds);
+	}
+
+	// Same request, given up after timeoutSeconds. Zero or less waits without a cutoff.
+	public static IEnumerator postRequestRaw(string serverUrl, onRequestComplete completeFunc,
+		onRequestLoading loadingFunc, float timeoutSeconds)
 	{
 		var startTime = DateTime.UtcNow;
 		using (var www = new WWW(serverUrl))
 		{
 			while (!www.isDone)
 			{
-				var span = DateTime.UtcNow - startTime;
-
 				// When the cutoff fires, completeFunc gets "0000" and whatever error WWW holds,
 				// which may still be null while loading.
-				if (span.Seconds >= 25)
+				if (hasTimedOut(startTime, timeoutSeconds))
 				{
 					if (completeFunc != null)
 						completeFunc("0000", www.error, null);
@@ -57,6 +82,13 @@
 	public static IEnumerator postRequestRaw(string serverUrl, string path, string json, onRequestComplete completeFunc,
 		onRequestLoading loadingFunc)
 	{
+		return postRequestRaw(serverUrl, path, json, completeFunc, loadingFunc, DefaultTimeoutSeconds);
+	}
+
+	// Same request, given up after timeoutSeconds. Zero or less waits without a cutoff.
+	public static IEnumerator postRequestRaw(string serverUrl, string path, string json, onRequestComplete completeFunc,
+		onRequestLoading loadingFunc, float timeoutSeconds)
+	{
 		// The JSON body is sent as a single form field named "input", and attaching a form makes
 		// WWW send a POST.
 		var form = new WWWForm();
@@ -67,9 +99,7 @@
 		{
 			while (!www.isDone)
 			{
-				var span = DateTime.UtcNow - startTime;
-
-				if (span.Seconds >= 25)
+				if (hasTimedOut(startTime, timeoutSeconds))
 				{
 					if (completeFunc != null)
 						completeFunc("0000", www.error, null);
@@ -98,14 +128,28 @@
 	public static IEnumerator postRequest(string path, string json, onRequestComplete completeFunc,
 		onRequestLoading loadingFunc)
 	{
+		return postRequest(path, json, completeFunc, loadingFunc, DefaultTimeoutSeconds);
+	}
+
+	// Same request, given up after timeoutSeconds. Zero or less waits without a cutoff.
+	public static IEnumerator postRequest(string path, string json, onRequestComplete completeFunc,
+		onRequestLoading loadingFunc, float timeoutSeconds)
+	{
 		// Delegates with a fixed base URL and appends path directly, so a path of "/x" becomes
 		// ".../v1/x".
 		return postRequest("https://api.scoreoid.com/v1", path, json, completeFunc,
-			loadingFunc);
+			loadingFunc, timeoutSeconds);
 	}
 
 	public static IEnumerator postRequest(string serverUrl, string path, string json, onRequestComplete completeFunc,
 		onRequestLoading loadingFunc)
+	{
+		return postRequest(serverUrl, path, json, completeFunc, loadingFunc, DefaultTimeoutSeconds);
+	}
+
+	// Same request, given up after timeoutSeconds. Zero or less waits without a cutoff.
+	public static IEnumerator postRequest(string serverUrl, string path, string json, onRequestComplete completeFunc,
+		onRequestLoading loadingFunc, float timeoutSeconds)
 	{
 		var form = new WWWForm();
 		form.AddField("input", json);
@@ -118,9 +162,7 @@
 		{
 			while (!www.isDone)
 			{
-				var span = DateTime.UtcNow - startTime;
-
-				if (span.Seconds >= 25)
+				if (hasTimedOut(startTime, timeoutSeconds))
 				{
 					if (completeFunc != null)
 						completeFunc("0000", www.error, null);
